When DataPropertyName or DataTypePropertyName names a property that the item does not have, or one whose getter throws, SelectTemplate fails with the stock reflection message. It speaks of a missing method or a failed invocation and never says which selector setting is at fault, so a typo in markup is hard to trace.

The message should name the setting, the configured property name and the item's type. Code that catches today's exception types must keep working, and the getter's own exception must stay the inner exception. Selection for readable properties must not change.

Both configurable names go through the same kind of call: InvokeMember on the item's runtime type with Instance, Public and GetProperty. One supplies the data object, the other supplies the type. Neither call has any handling around it, so whatever reflection throws leaves SelectTemplate as it is. That is the right moment to fail, but the wrong text to fail with, because reflection knows nothing about the selector's settings.

Two failures matter. If there is no usable property of that name, InvokeMember throws MissingMethodException, whose standard wording speaks of a method although the user configured a property. If the getter itself throws, InvokeMember wraps the cause in TargetInvocationException, whose standard wording is generic and names neither the property nor the item. In WPF such an exception probably surfaces during layout, far from the markup that holds the name, so the message has to carry the context by itself.

Take an item of class Shop.OrderRow with DataPropertyName set to "Contnet", a misspelling of Content. Today the outcome is a MissingMethodException that mentions Shop.OrderRow and Contnet as if a method were missing. With the new lines it is still a MissingMethodException, but it reads "DataPropertyName is set to 'Contnet', but Shop.OrderRow has no readable public instance property of that name." The same typo in DataTypePropertyName gives the same sentence starting with that setting's name, which settles at once which of the two is wrong.

For the second failure, suppose DataPropertyName is "Content" and its getter throws InvalidOperationException. Today that arrives as a TargetInvocationException with the InvalidOperationException inside. Afterwards the outer type is the same and the inner exception is the very same object, while the outer message becomes "The getter of Shop.OrderRow.Content, which DataPropertyName names, threw an exception." I pass on e.InnerException rather than e, since wrapping the wrapper would push the real cause one level deeper and break a handler that looks at InnerException.

I keep the exception types on purpose. An InvalidOperationException for a bad setting might read more naturally, but anything that catches MissingMethodException or TargetInvocationException now would stop catching it. For the missing property I attach the original exception as the inner one, which is new to a caller but loses nothing. The two catches do not get in each other's way: a MissingMethodException raised inside a getter arrives wrapped in TargetInvocationException, so it is reported as a getter failure and not mistaken for a misspelled name.

The two reads differ only in the name and in the setting it came from, so I put the read and its two catches into one private static method and pass the setting's name as a string. Writing the try blocks inline would duplicate the messages, and the first read sits inside a conditional expression that would have to be taken apart. Looking the property up with GetProperty beforehand is another way, but it could resolve hidden or overloaded properties differently from InvokeMember. Keeping the same call with the same flags leaves every successful read as it is.

The fallback for the type stays. When the DataTypePropertyName property is read successfully but yields null or something that is not a Type, the "as Type" cast gives null and typeof(object) is used, as now. One could argue that a non-Type value is also a configuration mistake, but existing setups may depend on it, and it is a result rather than an error today. I add a short comment there so that the fallback is not taken to cover a failed read, and the description at the top of the source says how failed reads are reported.

Tests should pin down a misspelled name for each setting, checking the exception type and that the message contains the setting, the property name and the item's full type name. A throwing getter should be checked for the same inner exception instance. A readable property returning a string for DataTypePropertyName should still resolve to object, and a write-only property should count as not readable.

@@ -5,6 +5,8 @@
  * If both give nothing and the container is a FrameworkElement, it looks for a
  * DataTemplateSelector resource keyed by the item's runtime type, starting at the container and
  * walking its Parent and TemplatedParent chains.
+ * If a named property is missing or its getter throws, the exception that reflection raises is
+ * rethrown with the same type and a message that tells which selector setting named the property.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 			// When DataPropertyName is set and item is not null, the template is chosen for the
 			// value of that public instance property rather than for the item itself.
 			object dataItem = (item == null || dataPropertyName == null || dataPropertyName.Length == 0) ?
-				item : item.GetType().InvokeMember(dataPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, item, null);
+				item : ReadNamedProperty(item, dataPropertyName, "DataPropertyName");
 			Type dataType;
 
 			// The type is resolved in this order: an item that is itself a Type is used as is; a
@@ -79,7 +81,9 @@
 				else if (dataTypePropertyName == null || dataTypePropertyName.Length == 0) dataType = dataItem == null ? typeof(object) : dataItem.GetType();
 				else
 				{
-					dataType = item.GetType().InvokeMember(dataTypePropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, item, null) as Type;
+					// Only a value that was read can fall back to object; a property that cannot
+					// be read is an error and throws.
+					dataType = ReadNamedProperty(item, dataTypePropertyName, "DataTypePropertyName") as Type;
 					if (dataType == null)
 						dataType = typeof(object);
 				}
@@ -95,6 +99,33 @@
 				return SelectTemplate(dataItem, dataType, item == null ? typeof(object) : item.GetType(), container, container as FrameworkElement);
 			else
 				return null;
+		}
+
+		// Reads a public instance property of the item. settingName is the selector property that
+		// holds propertyName; it is used only in the error messages.
+		private static object ReadNamedProperty(object item, String propertyName, String settingName)
+		{
+			Type type = item.GetType();
+			try
+			{
+				return type.InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, item, null);
+			}
+			catch (MissingMethodException e)
+			{
+				// Reflection reports a missing property as a missing method.
+				throw new MissingMethodException(
+					String.Format("{0} is set to '{1}', but {2} has no readable public instance property of that name.",
+						settingName, propertyName, type.FullName),
+					e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The getter's own exception stays the direct inner exception.
+				throw new TargetInvocationException(
+					String.Format("The getter of {0}.{1}, which {2} names, threw an exception.",
+						type.FullName, propertyName, settingName),
+					e.InnerException);
+			}
 		}
 
 		private DataTemplate SelectTemplateOnly(object item, Type dataType, DependencyObject container)
